The only category name for color overexposure controls is misspelled as "Overexplosure", in both the constant and its text, so code using it cannot match a correctly spelled category. Offer the correct spelling too, document both forms, and leave the existing constant working exactly as today.

The summary above ColorOverexplosureControl speaks of color overexposure controls, but both the identifier and its string say "Overexplosure". The slip is more than cosmetic because the value is text, and its likely use is comparison with a category name that comes from somewhere else. A category called "ColorOverexposureControl" compared with this constant gives false, and a caller who types the correctly spelled identifier gets a compile error.

The shortest repair would be to correct the string in place, but I don't want to do that blind. The misspelling appears in both name and value, so it may deliberately mirror what some device or saved configuration uses; that still has to be checked. Changing the value would silently break any such match. Renaming the constant would break every caller that refers to it. So I add ColorOverexposureControl with the correctly spelled value and keep the old constant as it is, with a remark pointing to the new one. I also avoid an obsolete marker, since it would raise warnings in callers and could fail builds that treat warnings as errors.

Making the new constant an alias of the old value would fix only the identifier, and the text comparison would still fail. Distinct values also let a switch carry a case for each spelling, whereas two constants with equal values would be rejected as duplicate labels. The price is that code wanting to recognize both forms has to compare with both, so I state that in the remarks on CategoryNames. Existing callers gain nothing until they adopt the new constant; where they should do so is a separate check.

With the input "ColorOverexposureControl", the present constant does not match, while the new one does. With "ColorOverexplosureControl", the old constant matches before and after, and the new one does not. A test should pin both literal values, so that nobody later merges the two or tidies up the old string.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Category names
 	/// </summary>
+	/// <remarks>
+	/// Where a category name exists in a correct and in a misspelled form, each form has its
+	/// own constant with its own value. Code that has to recognize such a category in either
+	/// form has to compare with both constants.
+	/// </remarks>
 	public static class CategoryNames
 	{
 		///<summary>
@@ -198,6 +203,15 @@
 		///<summary>
 		/// The category name of color overexposure controls
 		/// </summary>
+		public const string ColorOverexposureControl = "ColorOverexposureControl";
+
+		///<summary>
+		/// The category name of color overexposure controls in its misspelled form
+		/// </summary>
+		/// <remarks>
+		/// Kept with its value unchanged for existing callers.
+		/// Use <see cref="ColorOverexposureControl"/> for the correctly spelled category name.
+		/// </remarks>
 		public const string ColorOverexplosureControl = "ColorOverexplosureControl";
 
 		///<summary>
